The ALUM1 LO1 spurs self-test drives the source at one fixed level for every spur condition. That level is hard-coded inside the routine that sets up the RF path, so no single condition can run at a different level. If one spur sits too close to its limit, or is too weak to read on the detector, the only choice today is to change the level for all nine conditions. Each condition in the table should be able to carry its own source level. Conditions that give none should keep today's level. The level used should also appear in the per-condition log so readings can be traced back.

Today each spur condition is a `testParams` value with four fields: the limit name, the filter band, the BBG frequency and the LO frequency. `UserRun` walks the nine-entry table. For each entry it calls `setRfAndFilter(bbgFreq, loFreq, filterBand)` and then reads `ALUM1: RF_OUT_DET`. Inside `setRfAndFilter`, `double griffinLvl = 1;` is a local, and its comment says it is a fixed level passed to `SetGriffinLevel` for every condition. So the source level belongs to no condition at all. It is a constant hidden in a helper, and the table cannot say anything about it.

That is the gap. The conditions differ in band, BBG frequency and LO frequency. The detector reading is the raw value compared against per-condition limits, so the source level directly shifts what gets compared. A maintainer tuning one condition has no place to put a different level without touching every other condition.

I want the level to become a fifth property of a condition, next to the frequencies that already live there. `testParams` is a public struct with a public four-argument constructor, and other code may build it. So I keep that constructor, and it chains through `this(...)` to a new five-argument one with the default level. The level gets a named constant, `defaultGriffinLevel = 1`, on the class. The struct is nested, so it can read that private const by simple name. The struct summary currently lists four items, and I extend it to mention the level.

`setRfAndFilter` is public too, so I keep its three-argument form. It becomes a thin overload that forwards `defaultGriffinLevel`, and a new overload takes the level as a fourth argument. The old body moves into the new overload unchanged, except that `griffinLvl` is now the parameter, not the local. The statement order stays exactly as before: output off, AT4 at 14, band, LO frequency, LO levelling, source frequency, source level, AT4 to 0. The existing summary still describes that sequence. The new overload gets a short summary saying the level comes from the caller.

Another option would be a single class-level property overriding the level for the whole run. But that is just the current limitation with a setter; it still cannot tell two conditions apart. A parallel array of levels indexed like `arrDetValue` is also possible. But the existing comment already warns that one array must stay the same size as the table, and I would rather not add a second such pairing. Keeping the level inside the struct means it travels with the condition name it belongs to.

In `UserRun`, the table rows gain an explicit fifth column. Every row gets 1.0, with a short header comment naming the columns, so the next person tuning a row sees where the level goes. The call inside the rerun `do` loop passes `testParams[i].griffinLevel`. Because the whole path is rebuilt on every attempt, a rerun uses the same level as the first try. I also add one log line, "  Griffin Level: {0}", after the LO frequency line, at the same `WriteLogFile` verbosity, so the log shows every input that produced a reading.

Take the first row, "6GHz Spur @7.5GHz LO" with band 1, 0.1 and 7.5. Today `SetGriffinFrequency(1e8)` and then `SetGriffinLevel(1)` are issued. Afterwards the row carries 1.0, and the same two calls go out with the same values. Now suppose a maintainer later changes the "9GHz Spur @10.5GHz LO" row to a level of 0.5. That condition alone then calls `SetGriffinLevel(0.5)`, and the other eight still call it with 1. Any code that builds `new testParams(name, band, bbg, lo)` or calls the three-argument `setRfAndFilter` gets level 1, exactly as now.

There are a few edge cases. `default(testParams)` would carry a level of 0 rather than 1, but the table always uses a constructor, so that does not arise here. Limits, progress steps, result recording and the abort handling are untouched. A test should pin down two things. The four-argument constructor and the three-argument overload must yield the default level. And a condition with a non-default level must cause `SetGriffinLevel` to receive that value, with the log line printing it.

@@ -75,8 +75,13 @@
 
 
         /// <summary>
-        /// One spur condition: the limit name, the filter band index, the source frequency in GHz
-        /// and the LO frequency in GHz.
+        /// Source level passed to SetGriffinLevel when a condition does not give its own.
+        /// </summary>
+        private const double defaultGriffinLevel = 1;
+
+        /// <summary>
+        /// One spur condition: the limit name, the filter band index, the source frequency in GHz,
+        /// the LO frequency in GHz and the source level passed to SetGriffinLevel.
         /// </summary>
         public struct testParams
         {
@@ -84,13 +89,20 @@
             public int filterBand;      // RF filer band
             public double bbgFreq;      // BBG frequency
             public double loFreq;       // LO GEN Frequency
+            public double griffinLevel; // Griffin source level
 
             public testParams(string condName, int filter, double bbg, double loGen)
+                : this(condName, filter, bbg, loGen, defaultGriffinLevel)
+            {
+            }
+
+            public testParams(string condName, int filter, double bbg, double loGen, double srcLevel)
             {
                 testConditionName = condName;
                 filterBand = filter;
                 bbgFreq = bbg;
                 loFreq = loGen;
+                griffinLevel = srcLevel;
             }
         }
 
@@ -148,16 +160,17 @@
             
             // The result is the raw detector reading, not a delta, so each entry stands alone and
             // the order carries no reference chain.
+            // Columns: limit name, filter band, BBG freq (GHz), LO freq (GHz), Griffin level.
             testParams[] testParams = new testParams[9]{
-                new testParams ("6GHz Spur @7.5GHz LO",   1, 0.1,  7.5),
-                new testParams ("6GHz Spur @9GHz LO",     1, 0.1,  9.0),
-                new testParams ("6GHz Spur @10.5GHz LO",  1, 0.1, 10.5),
-                new testParams ("7.5GHz Spur @9GHz LO",   1, 1.5,  9.0),
-                new testParams ("7.5GHz Spur @10.5GHz LO",1, 1.5, 10.5),
-                new testParams ("9GHz Spur @7.5GHz LO",   5, 1.5,  7.5),
-                new testParams ("9GHz Spur @10.5GHz LO",  2, 1.4, 10.5),
-                new testParams ("10.5GHz Spur @7.5GHz LO",5, 1.0,  7.5),
-                new testParams ("10.5GHz Spur @9GHz LO",  5, 0.1,  9.0)
+                new testParams ("6GHz Spur @7.5GHz LO",   1, 0.1,  7.5, 1.0),
+                new testParams ("6GHz Spur @9GHz LO",     1, 0.1,  9.0, 1.0),
+                new testParams ("6GHz Spur @10.5GHz LO",  1, 0.1, 10.5, 1.0),
+                new testParams ("7.5GHz Spur @9GHz LO",   1, 1.5,  9.0, 1.0),
+                new testParams ("7.5GHz Spur @10.5GHz LO",1, 1.5, 10.5, 1.0),
+                new testParams ("9GHz Spur @7.5GHz LO",   5, 1.5,  7.5, 1.0),
+                new testParams ("9GHz Spur @10.5GHz LO",  2, 1.4, 10.5, 1.0),
+                new testParams ("10.5GHz Spur @7.5GHz LO",5, 1.0,  7.5, 1.0),
+                new testParams ("10.5GHz Spur @9GHz LO",  5, 0.1,  9.0, 1.0)
             };
 
             this.initTestSetup();
@@ -195,12 +208,15 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteLogFile, displayString);
                         displayString = string.Format("  ALUM1 LOGen Freq (GHz): {0}", testParams[i].loFreq);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteLogFile, displayString);
+                        displayString = string.Format("  Griffin Level: {0}", testParams[i].griffinLevel);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteLogFile, displayString);
 
                         do
                         {
                             // The whole path is rebuilt on every attempt, including reruns, so
                             // each reading starts from the same settings.
-                            this.setRfAndFilter(testParams[i].bbgFreq, testParams[i].loFreq, testParams[i].filterBand);
+                            this.setRfAndFilter(testParams[i].bbgFreq, testParams[i].loFreq, testParams[i].filterBand,
+                                                testParams[i].griffinLevel);
 
                             arrDetValue[i] = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20.0);
                             displayString = string.Format("  ** ALUM1 RF Output Detector: {0}", arrDetValue[i]);
@@ -260,8 +276,15 @@
         /// </summary>
         public void setRfAndFilter(double bbgFreq, double loGenFreq, int filterBand)
         {
-            // Fixed source level passed to SetGriffinLevel for every condition.
-            double griffinLvl = 1;
+            setRfAndFilter(bbgFreq, loGenFreq, filterBand, defaultGriffinLevel);
+        }
+
+        /// <summary>
+        /// Same sequence as the overload above, with the level passed to SetGriffinLevel given
+        /// by the caller for the condition being measured.
+        /// </summary>
+        public void setRfAndFilter(double bbgFreq, double loGenFreq, int filterBand, double griffinLvl)
+        {
             // Disable Griffin RF Output
             SelfTestUtils.DisableGriffinOutput();
             // Set ALUM1 AT4 for maximum attenuation
